The grid spacing limits exist only as separate millimetre and inch numbers, so any code holding a spacing must choose the right pair and apply it itself. Offer one way to bring a grid spacing inside the limits of its unit, so an out-of-range value never gets checked against the wrong unit.

The limits for the grid spacing are plain constants, one set per unit, and the unit is only part of each name. Nothing ties a SizeUnitTypes value to its pair. Code that holds a spacing and a unit has to pick the minimum and maximum by hand, and a wrong pick still compiles because every limit is a double. An inch spacing checked against the millimetre maximum, for example, passes at almost any size.

I want one static method beside these constants that takes the spacing and its unit and returns the nearest allowed value. Two lookups, one for each bound, would also work, but every caller would still have to write the comparison. Converting everything to millimetres first is worse: the inch limits are rounded to two places, so 7.87 in is not exactly 200 mm, and a value sitting on a limit could shift slightly. Comparing within the value's own unit avoids that.

For an inch spacing of 10, the present constants leave the caller to find 7.87 and apply it; the new method returns 7.87. An inch spacing of 0.1 comes back as 0.39, and 5 comes back as 5. In millimetres, 250 becomes 200. Both limits are themselves allowed, so a spacing of exactly 7.87 in is returned as it is. Any unit other than Inch uses the millimetre limits. A NaN passes through as NaN, since Math.Min and Math.Max propagate it; I leave that alone because choosing a replacement value is a different decision from applying a range.

I keep this to the grid spacing, which has both a minimum and a maximum to clamp between. The constants keep their names and values, so existing uses are unaffected, and no caller is switched over here. The header comment describes what the class offers, so it has to mention the new ability. Tests should pin a value below, inside and above the range for each unit, plus the exact limits, since swapped units or bounds are the likeliest mistakes.

@@ -1,6 +1,7 @@
 /*
- * Holds the grid and auto-arrange spacing limits in both units and the option config path, and
- * reads the user's measurement system from the locale. Each inch value is the millimetre value
+ * Holds the grid and auto-arrange spacing limits in both units and the option config path, brings
+ * a grid spacing inside the limits of its unit, and reads the user's measurement system from the
+ * locale. Each inch value is the millimetre value
  * divided by 25.4 and rounded to two places, e.g. 30 mm gives 1.18 in and 200 mm gives 7.87 in.
  */
 using Elp.Config;
@@ -30,6 +31,21 @@
 
         /// <summary> ガイド線の最大値(インチ) </summary>
         public const double GridSpacingInchMaxValue = 7.87;
+
+        /// <summary>
+        /// ガイド線の間隔を単位系ごとの最小値から最大値の範囲に収める
+        /// </summary>
+        /// <param name="spacing">ガイド線の間隔(unitで指定した単位の値)</param>
+        /// <param name="unit">spacingの単位系</param>
+        /// <returns>範囲内に収めた間隔(単位はunitのまま)</returns>
+        public static double ClampGridSpacing(double spacing, SizeUnitTypes unit)
+        {
+            bool isInch = (unit == SizeUnitTypes.Inch);
+            double minValue = isInch ? GridSpacingInchMinValue : GridSpacingMilliMinValue;
+            double maxValue = isInch ? GridSpacingInchMaxValue : GridSpacingMilliMaxValue;
+
+            return Math.Min(Math.Max(spacing, minValue), maxValue);
+        }
 
 
         /// <summary> オートアレンジスペースのデフォルト値 </summary>
